The serial, UUID, manufacturer and model are taken from only one SMBIOS structure of each type, not the best one. For chassis and board serials the first non-null string wins even when it is "Default String" or blank, so a real serial in a later chassis or board structure is never considered. With several type 1 structures the last one wins, so a placeholder there can wipe out a real serial or UUID from an earlier one. Each field should come from the first structure of its type, in table order, whose value passes that field's filter. Otherwise kiosks end up with no stable identity.

Parse walks the table once and stores at most one value per field. For type 2 and type 3 it uses `??=`. That keeps the first non-null result of StringField. StringField returns null only when the offset lies beyond the formatted area or the string index is 0 or too large. Any string that is actually present counts as non-null, including "To Be Filled By O.E.M.", "Default String" or a run of spaces. For type 1 every field is a plain assignment, so the last type 1 structure overwrites what came before. Only after the walk does the serial go through Clean and IsRealSerial, and only the UUID goes through IsRealUuid. By then the alternatives have already been thrown away.

So the filters run too late. They can reject the one candidate that was kept, but they cannot fall back to another structure of the same type. That structure was either never stored (types 2 and 3) or was overwritten (type 1). Machines with more than one chassis or baseboard structure are not unusual. Firmware that fills the first of them with a template string and the second with the real value is exactly the case this class exists to handle.

Here is an example with two chassis structures. The first has serial string "Default String" and the second has "CZC1234XYZ". The type 1 serial is "To Be Filled By O.E.M." and there is no board serial. Today type3Serial becomes "Default String", because it is non-null. The second chassis is ignored. The candidates type1, type3, type2 all fail after Clean and IsRealSerial, and Serial is null. With per-type candidate lists the sequence is the junk type 1 value, then "Default String", then "CZC1234XYZ", and Serial becomes "CZC1234XYZ".

A second example has two type 1 structures. The first has a genuine UUID and the second has sixteen zero bytes. Today type1Uuid ends up as the all-zero string, IsRealUuid rejects it because of the single distinct character, and Uuid is null. With a list of formatted UUIDs and FirstOrDefault(IsRealUuid), the first structure's UUID survives.

The fix is to collect instead of choose. Each structure appends its StringField result, or its formatted UUID, to a list for its type. At the end each field takes the first candidate that passes its own test. The serial uses the type 1 list, then type 3, then type 2, each item passed through Clean and then IsRealSerial. That keeps the existing preference between types and adds fallback within a type. The UUID uses the first entry that IsRealUuid accepts. Manufacturer and model have no junk filter today, only Clean, so I keep that. They take the first candidate that Clean leaves non-null. I considered a filtering `??=` in the loop, for example calling Clean and IsRealSerial before assigning. That would also work for serials. But it spreads the plausibility logic into the walk, and it still needs a separate rule for type 1's last-wins assignments. Lists keep the walk purely mechanical and the filtering in one place, where it already is.

This changes behaviour in one case a caller could notice. Suppose several type 1 structures all carry usable manufacturer, model, serial or UUID values. Today the last structure's value wins, and afterwards the first one does. Because every field now uses the same rule, a usable value is never discarded for a later one. The SMBIOS specification expects a single type 1 structure, so this should rarely matter. With exactly one structure per type the result is the same as today. Each list then has at most one entry, and the tests applied to it are unchanged. So a typical machine keeps its current identity. That matters because the identity probably feeds persisted settings.

Several edge cases still behave as before. If the walk breaks early on a short or overlong header, the lists hold whatever was gathered, just as the scalars did. A type 1 structure shorter than 24 bytes adds no UUID, because the `hdr.len >= 24` guard stays. A null from StringField becomes a null list entry. Clean maps it to null, IsRealSerial rejects it, and the Clean-non-null test for manufacturer and model skips it. Empty lists give null from FirstOrDefault, so an empty or header-only buffer still yields the all-null Info that the existing three-byte test expects.

IsRealUuid and Clean already accept string?, so they work directly as method groups over List<string?>. FormatUuid returns string?, which matches as well. No new import is needed, because System.Collections.Generic and System.Linq are already in use. The comments need correcting in three places. The case 1 comment about last-wins assignment and `??=` becomes false. The comment above the serial selection should describe fallback within a type as well as between types. The file header should say that candidates come from every structure and that each field takes the first one that passes.

A test should build a table with two type 3 structures, the first carrying "Default String" and the second a real serial, and assert that the real serial comes back. A second case should have two type 1 structures, the first with a real UUID and the second with an all-zero UUID, and check that Uuid is the first structure's value. A third should pin the cross-type order: a junk type 1 serial, a real chassis serial and a real board serial should yield the chassis serial. A last case should confirm that a single clean type 1 structure still gives exactly the values it gives today.

@@ -2,9 +2,11 @@
  * Reads the machine's identity (serial, UUID, manufacturer, model) once from the raw SMBIOS
  * firmware table and caches it for the process. Read gets the buffer with a size-then-fill call
  * pair and hands it to Parse, which walks each structure's formatted area and string pool and
- * collects fields from types 1, 2 and 3. Candidate serials and the UUID then go through Clean and
- * the plausibility filters, so placeholder firmware values come back as null rather than as
- * identities. Any exception while reading or parsing yields an all-null Info.
+ * collects candidate fields from every structure of types 1, 2 and 3. Candidate serials and UUIDs
+ * then go through Clean and the plausibility filters, and each field takes the first candidate
+ * that passes, so placeholder firmware values come back as null rather than as identities, and a
+ * placeholder in one structure does not hide a real value in another. Any exception while
+ * reading or parsing yields an all-null Info.
  */
 using System;
 using System.Collections.Generic;
@@ -96,8 +98,15 @@
         int limit = Math.Min(cursor.raw.Length, 8 + Math.Max(0, tableLen));
 
         // Serial preference: system (type 1), then chassis (type 3), then board (type 2).
-        string? type3Serial = null, type2Serial = null, type1Serial = null;
-        string? type1Uuid = null, type1Mfr = null, type1Model = null;
+        // Every structure adds its values in table order, and each field later takes the first
+        // candidate that survives its filter, so a blank or placeholder value in one structure
+        // cannot hide a usable value in another structure of the same type.
+        var type1Serials = new List<string?>();
+        var type2Serials = new List<string?>();
+        var type3Serials = new List<string?>();
+        var type1Uuids = new List<string?>();
+        var type1Mfrs = new List<string?>();
+        var type1Models = new List<string?>();
 
         cursor.pos = 8;
         while (cursor.pos + 4 <= limit)
@@ -114,23 +123,23 @@
             switch (type)
             {
                 case 1:
-                    // Type 1 fields are plain assignments, so with several type 1 structures the
-                    // last one wins. Types 2 and 3 keep the first non-null serial via ??=.
-                    type1Mfr = StringField(4, ref cursor, ref hdr);
-                    type1Model = StringField(5, ref cursor, ref hdr);
-                    type1Serial = StringField(7, ref cursor, ref hdr);
+                    // Several type 1 structures each add a candidate; the filters after the walk
+                    // pick the first usable one per field.
+                    type1Mfrs.Add(StringField(4, ref cursor, ref hdr));
+                    type1Models.Add(StringField(5, ref cursor, ref hdr));
+                    type1Serials.Add(StringField(7, ref cursor, ref hdr));
                     // The 16 UUID bytes sit at offsets 8–23, so the structure must be at least 24
                     // bytes long. Version 2.6 and later store the first three fields
                     // little-endian.
                     if (hdr.len >= 24)
-                        type1Uuid = FormatUuid(cursor.raw, cursor.pos + 8,
-                            smbiosMajor > 2 || (smbiosMajor == 2 && smbiosMinor >= 6));
+                        type1Uuids.Add(FormatUuid(cursor.raw, cursor.pos + 8,
+                            smbiosMajor > 2 || (smbiosMajor == 2 && smbiosMinor >= 6)));
                     break;
                 case 2:
-                    type2Serial ??= StringField(7, ref cursor, ref hdr);
+                    type2Serials.Add(StringField(7, ref cursor, ref hdr));
                     break;
                 case 3:
-                    type3Serial ??= StringField(7, ref cursor, ref hdr);
+                    type3Serials.Add(StringField(7, ref cursor, ref hdr));
                     break;
             }
             // Type 127 ends the table; stopping here ignores any bytes left inside limit.
@@ -138,18 +147,18 @@
             cursor.pos = next;
         }
 
-        // Each candidate is cleaned before the test, so a blank or junk type 1 serial falls
-        // through to the chassis serial and then to the board serial. If none passes, Serial is
-        // null.
-        string? serial = new[] { type1Serial, type3Serial, type2Serial }
+        // Each candidate is cleaned before the test, so a blank or junk serial falls through to
+        // the next structure of the same type, then to the chassis serials and then to the board
+        // serials. If none passes, Serial is null.
+        string? serial = type1Serials.Concat(type3Serials).Concat(type2Serials)
             .Select(Clean)
             .FirstOrDefault(IsRealSerial);
 
         return new Info(
             Serial: serial,
-            Uuid: IsRealUuid(type1Uuid) ? type1Uuid : null,
-            Manufacturer: Clean(type1Mfr),
-            Model: Clean(type1Model));
+            Uuid: type1Uuids.FirstOrDefault(IsRealUuid),
+            Manufacturer: type1Mfrs.Select(Clean).FirstOrDefault(m => m != null),
+            Model: type1Models.Select(Clean).FirstOrDefault(m => m != null));
     }
 
     /// <summary>Reads the NUL-terminated string pool; returns the strings and sets <paramref name="next"/>.</summary>
